The all-items stock report and the agent-wise outstanding report can only be fetched for the application's current mode. Let a caller ask for either report in a mode of its choosing, so another mode's figures can be read without switching the whole application. Existing calls must behave as before.

Both LoadReportItemStock and LoadAgentWiseOutstanding fill the Mode header straight from Utility.Mode, and their signatures take only dates. A screen that wants the figures of another mode would have to assign Utility.Mode, make the call and put the old value back, which disturbs anything else that reads that setting in between. The server already receives the mode as a plain header on each of these requests, so the restriction sits entirely in the two signatures.

I give each method a trailing optional Mode string and send Mode ?? Utility.Mode. That fits the program: callers of LoadReportDayBook and LoadReportInventoryLedger already hand over a mode themselves. A required parameter would be more uniform, but the existing call LoadAgentWiseOutstanding(from, to) would stop compiling. A fixed text as the default would compile, yet it would quietly change the result for anyone working in a different mode. Null as the default lets the current setting be read at the moment of the call, exactly as today.

Take Utility.Mode as "A". Today LoadReportItemStock(20) sends ToDate "20" and Mode "A", and there is no way to pass "B". With the new signature that same call still sends "A", while LoadReportItemStock(20, "B") sends "B" and leaves Utility.Mode alone. LoadAgentWiseOutstanding(1, 20, "B") likewise sends FromDate "1", ToDate "20" and Mode "B".

Only null falls back. An empty string goes out as given, because I would rather not second-guess an explicit argument. Routes, header names, reply parsing and the exception on a failed status stay as they are. The summaries of both methods say that the mode comes from Utility.Mode, so they have to be reworded. A test should capture the outgoing headers and pin the fallback and the explicit mode for each report, and check that Utility.Mode is unchanged afterwards. Whether the server accepts every mode on both routes is probably so, but still has to be checked.

@@ -281,15 +281,17 @@
 
         /// <summary>
         /// Fetches the stock of all items up to a date. ToDate is an int sent as its decimal text,
-        /// so 20 becomes the header value "20". Mode comes from Utility.Mode, not from a parameter.
-        /// </summary>
-        public static List<Item> LoadReportItemStock(int ToDate)
+        /// so 20 becomes the header value "20". A caller can name the Mode to report on; when it is
+        /// left out or null, the current Utility.Mode is sent.
+        /// </summary>
+        public static List<Item> LoadReportItemStock(int ToDate, string Mode = null)
         {
             RestRequest request = new RestRequest("Report/ItemStock");
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("DbKey", DbKey);
             request.AddHeader("ToDate", ToDate.ToString());
-            request.AddHeader("Mode", Utility.Mode);
+            // Only null falls back to the shared setting; an empty Mode is sent as given.
+            request.AddHeader("Mode", Mode ?? Utility.Mode);
             var response = client.Get(request);
             List<Item> items;
             if (response.StatusCode == HttpStatusCode.OK)
@@ -637,17 +639,19 @@
         }
 
         /// <summary>
-        /// Both dates go as decimal header text, and Mode comes from Utility.Mode. No agent or
-        /// ledger is named in the request.
-        /// </summary>
-        public static List<ModAdjustment> LoadAgentWiseOutstanding(int FromDate, int ToDate)
+        /// Both dates go as decimal header text. A caller can name the Mode to report on; when it
+        /// is left out or null, the current Utility.Mode is sent. No agent or ledger is named in
+        /// the request.
+        /// </summary>
+        public static List<ModAdjustment> LoadAgentWiseOutstanding(int FromDate, int ToDate, string Mode = null)
         {
             RestRequest request = new RestRequest("Report/AgentWiseOutstandingAll");
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("DbKey", DbKey);
             request.AddHeader("FromDate", FromDate.ToString());
             request.AddHeader("ToDate", ToDate.ToString());
-            request.AddHeader("Mode", Utility.Mode);
+            // Only null falls back to the shared setting; an empty Mode is sent as given.
+            request.AddHeader("Mode", Mode ?? Utility.Mode);
             var response = client.Get(request);
             List<ModAdjustment> outstandings;
             if (response.StatusCode == HttpStatusCode.OK)
